Each JNI signature in the PushEnablePreference binding is typed out in full several times. The getPreferenceType, onCreateView and setValue signatures each appear in the Register attribute, in the cached method-ID lookup and in the nonvirtual lookup. The constructor signature appears four times. Nothing ties these copies together, so a correction to one can miss another. The failure would only show at run time, and possibly only on the subclass path. I want each signature written once per member and shared by every use, with no change to what Java or any caller sees.

Every member in this binding names its Java counterpart by a name and a JNI signature. The signature is repeated in each place that needs it. For getPreferenceType, "()Lcom/elnonix/preference/UAPreference$PreferenceType;" appears in three places: the Register attribute on the getter, the GetMethodID call that fills id_getPreferenceType, and the GetMethodID call on ThresholdClass in the else branch. onCreateView and setValue have the same three-way repetition. The constructor repeats "(Landroid/content/Context;Landroid/util/AttributeSet;)V" four times: in its Register attribute, in StartCreateInstance and FinishCreateInstance on the subclass path, and in the GetMethodID for "<init>".

Nothing keeps these copies in step. The risk is uneven because the copies sit on different paths. The cached ID is only used for an exact PushEnablePreference, though the lookup that fills it runs for every instance. The nonvirtual line only runs when GetType() differs from ThresholdType, which means a C# subclass. A mismatch between them would therefore pass in an ordinary run, such as constructing a plain instance with a null AttributeSet. It would surface later, when someone subclasses the preference.

I plan to give each member one string constant next to its id_ field and cb_ delegate, since that is where the file already keeps per-member JNI state. Every use will refer to that constant. The names follow the existing id_ pattern: sig_getPreferenceType, sig_onCreateView_Landroid_view_ViewGroup_, sig_setValue_Ljava_lang_Object_ and sig_ctor_Landroid_content_Context_Landroid_util_AttributeSet_. The fields have to be const and not static readonly, because Register attribute arguments must be compile-time constants. With const, the attribute keeps the same literal value in metadata, so the runtime sees exactly what it sees today when it looks up the handler.

The code suggests a few alternatives, and I am not taking them. One is to fold the repeated "if GetType() == ThresholdType … else nonvirtual" branches into a shared helper. That moves the dispatch logic itself, and SetValue's void call does not fit the same shape as the two object-returning calls. A second is to cache the nonvirtual method ID in a static field. That changes lookup behaviour, because ThresholdClass is virtual and may differ between subclasses. It is also a separate concern from duplicated text. A third is to make constants for the method names as well. They are short, they read clearly next to the signature, and a mismatch in them is easy to spot. The signatures are long and full of punctuation, and those are the strings worth unifying.

Every call keeps its present arguments. Take a C# subclass calling OnCreateView(parent). Today the else branch calls JNIEnv.GetMethodID(ThresholdClass, "onCreateView", "(Landroid/view/ViewGroup;)Landroid/view/View;"). Afterwards it passes sig_onCreateView_Landroid_view_ViewGroup_, which holds the same characters, so the same ID comes back. Now take new PushEnablePreference(context, null), the form the program already uses. It still takes the exact-type path. It looks up "<init>" with "(Landroid/content/Context;Landroid/util/AttributeSet;)V", now read from the constant, and still calls StartCreateInstance and FinishCreateInstance with class_ref and the cached ID.

The "$" in the getPreferenceType signature needs one check. It sits in an ordinary string literal, not an interpolated one, so it stays a literal character as it does now. No other member or file relies on these strings. The new constants are private by default, so nothing outside the class gains a dependency on them.

The existing comments remain accurate. The constructor comment about the subclass using "the same constructor signature" is, if anything, more literally true now. The note that OnCreateView's nonvirtual branch repeats its GetMethodID lookup on each call still describes the code. I am adding a short comment beside the constructor constant to say why it exists, so a later maintainer updates the single copy.

A test should read the RegisterAttribute on PreferenceType's getter, OnCreateView, SetValue and the two-argument constructor. It should assert that each signature equals the expected literal, which pins the metadata to its current values. Constructing an exact instance and a small C# subclass, then calling PreferenceType, OnCreateView and SetValue on both, exercises the virtual and nonvirtual lookups. Any signature that no longer matches Java will fail there.

@@ -54,6 +54,9 @@
 		/// PushEnablePreference is built.
 		/// </summary>
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
+		// JNI signature of that constructor, shared by its Register attribute and every lookup or
+		// creation call so the copies cannot drift apart.
+		const string sig_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 
 		/// <summary>
 		/// Callback delegate handed to the runtime for getPreferenceType; it is built lazily and
@@ -61,16 +64,17 @@
 		/// </summary>
 		static Delegate cb_getPreferenceType;
 		static IntPtr id_getPreferenceType;
+		const string sig_getPreferenceType = "()Lcom/elnonix/preference/UAPreference$PreferenceType;";
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.preference']/class[@name='PushEnablePreference']/method[@name='getPreferenceType' and count(parameter)=0]"
 		public override unsafe global::Elnonix.Preference.UAPreferencePreferenceType PreferenceType {
 			// The handler name here has to match GetGetPreferenceTypeHandler, the static method
 			// the runtime asks for the callback.
-			[Register ("getPreferenceType", "()Lcom/elnonix/preference/UAPreference$PreferenceType;", "GetGetPreferenceTypeHandler")]
+			[Register ("getPreferenceType", sig_getPreferenceType, "GetGetPreferenceTypeHandler")]
 			get {
 				// A zero ID means no lookup yet; the first call stores the ID for all later direct
 				// calls.
 				if (id_getPreferenceType == IntPtr.Zero)
-					id_getPreferenceType = JNIEnv.GetMethodID (class_ref, "getPreferenceType", "()Lcom/elnonix/preference/UAPreference$PreferenceType;");
+					id_getPreferenceType = JNIEnv.GetMethodID (class_ref, "getPreferenceType", sig_getPreferenceType);
 				try {
 
 					// For a C# subclass such as class MyPush : PushEnablePreference, GetType() is
@@ -81,7 +85,7 @@
 					if (((object) this).GetType () == ThresholdType)
 						return global::Java.Lang.Object.GetObject<global::Elnonix.Preference.UAPreferencePreferenceType> (JNIEnv.CallObjectMethod  (Handle, id_getPreferenceType), JniHandleOwnership.TransferLocalRef);
 					else
-						return global::Java.Lang.Object.GetObject<global::Elnonix.Preference.UAPreferencePreferenceType> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPreferenceType", "()Lcom/elnonix/preference/UAPreference$PreferenceType;")), JniHandleOwnership.TransferLocalRef);
+						return global::Java.Lang.Object.GetObject<global::Elnonix.Preference.UAPreferencePreferenceType> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPreferenceType", sig_getPreferenceType)), JniHandleOwnership.TransferLocalRef);
 				} finally {
 				}
 			}
@@ -89,9 +93,11 @@
 
 		static Delegate cb_onCreateView_Landroid_view_ViewGroup_;
 		static IntPtr id_onCreateView_Landroid_view_ViewGroup_;
+		const string sig_onCreateView_Landroid_view_ViewGroup_ = "(Landroid/view/ViewGroup;)Landroid/view/View;";
 
 		static Delegate cb_setValue_Ljava_lang_Object_;
 		static IntPtr id_setValue_Ljava_lang_Object_;
+		const string sig_setValue_Ljava_lang_Object_ = "(Ljava/lang/Object;)V";
 
 		/// <summary>
 		/// Supplies the Java-to-C# delegate for getPreferenceType, creating it on the first
@@ -153,7 +159,7 @@
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.elnonix.preference']/class[@name='PushEnablePreference']/constructor[@name='PushEnablePreference' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='android.util.AttributeSet']]"
-		[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		[Register (".ctor", sig_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, "")]
 		public unsafe PushEnablePreference (global::Android.Content.Context p0, global::Android.Util.IAttributeSet p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// If a Java object is already bound to this wrapper, construction stops here and no
@@ -174,16 +180,16 @@
 					// constructor, so the wrapper is linked if that constructor calls overridden
 					// methods.
 					SetHandle (
-							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args),
+							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), sig_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args),
 							JniHandleOwnership.TransferLocalRef);
-					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
+					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, sig_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args);
 					return;
 				}
 
 				// The constructor ID is cached on the first exact construction; the subclass path
 				// does not use it.
 				if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-					id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+					id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "<init>", sig_ctor_Landroid_content_Context_Landroid_util_AttributeSet_);
 				SetHandle (
 						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args),
 						JniHandleOwnership.TransferLocalRef);
@@ -193,11 +199,11 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.preference']/class[@name='PushEnablePreference']/method[@name='onCreateView' and count(parameter)=1 and parameter[1][@type='android.view.ViewGroup']]"
-		[Register ("onCreateView", "(Landroid/view/ViewGroup;)Landroid/view/View;", "GetOnCreateView_Landroid_view_ViewGroup_Handler")]
+		[Register ("onCreateView", sig_onCreateView_Landroid_view_ViewGroup_, "GetOnCreateView_Landroid_view_ViewGroup_Handler")]
 		protected override unsafe global::Android.Views.View OnCreateView (global::Android.Views.ViewGroup p0)
 		{
 			if (id_onCreateView_Landroid_view_ViewGroup_ == IntPtr.Zero)
-				id_onCreateView_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "onCreateView", "(Landroid/view/ViewGroup;)Landroid/view/View;");
+				id_onCreateView_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "onCreateView", sig_onCreateView_Landroid_view_ViewGroup_);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
@@ -208,18 +214,18 @@
 				if (GetType () == ThresholdType)
 					__ret = global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallObjectMethod  (Handle, id_onCreateView_Landroid_view_ViewGroup_, __args), JniHandleOwnership.TransferLocalRef);
 				else
-					__ret = global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onCreateView", "(Landroid/view/ViewGroup;)Landroid/view/View;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onCreateView", sig_onCreateView_Landroid_view_ViewGroup_), __args), JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			} finally {
 			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.preference']/class[@name='PushEnablePreference']/method[@name='setValue' and count(parameter)=1 and parameter[1][@type='java.lang.Object']]"
-		[Register ("setValue", "(Ljava/lang/Object;)V", "GetSetValue_Ljava_lang_Object_Handler")]
+		[Register ("setValue", sig_setValue_Ljava_lang_Object_, "GetSetValue_Ljava_lang_Object_Handler")]
 		public override unsafe void SetValue (global::Java.Lang.Object p0)
 		{
 			if (id_setValue_Ljava_lang_Object_ == IntPtr.Zero)
-				id_setValue_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "setValue", "(Ljava/lang/Object;)V");
+				id_setValue_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "setValue", sig_setValue_Ljava_lang_Object_);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
@@ -228,7 +234,7 @@
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod  (Handle, id_setValue_Ljava_lang_Object_, __args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setValue", "(Ljava/lang/Object;)V"), __args);
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setValue", sig_setValue_Ljava_lang_Object_), __args);
 			} finally {
 			}
 		}
